On the firmware upload page, the upload button stays active while an upload is running. A second tap, or an impatient double tap, starts another upload of the same firmware on top of the first. The page should accept only one upload at a time. The button should look disabled until the running upload finishes, whether it succeeds or fails, and then be usable again.

Today the click handler for the upload button is an async lambda that awaits `ViewModel.UploadFirmware()`. Awaiting keeps the UI thread free during the upload, but nothing on the page records that an upload is under way. Each tap that reaches the handler starts a new call. Two taps in quick succession give two overlapping `UploadFirmware()` tasks, both pushing firmware to the same device. A duplicate upload is a real hazard for this page, not just wasted work.

The page already binds `IsLoading` from the view model, so gating on that state is one option. But that binding targets the fragment and is one-way. Whether and when the view model sets `IsLoading` is probably decided elsewhere and would still have to be checked. Relying on it would make this page's behaviour depend on timing it does not own. I prefer a guard local to the handler: a private `_isUploading` flag on the fragment, set before the await and cleared in a `finally`. The handler also sets `uploadButton.Enabled` to false for the same span, so the user sees that a tap will do nothing. The flag is still needed alongside disabling the button, because taps already queued before the disable takes effect can still reach the handler.

For the button I use the local `uploadButton` captured by the closure rather than a new field. This keeps the handler tied to the view it was wired on. If the fragment's view is recreated mid-upload, the old handler's `finally` re-enables only the old, now-unused button. Taps on the new button are still ignored until `_isUploading` clears, because the flag lives on the fragment. The `finally` makes sure a failed upload does not leave the page stuck with a dead button. The exception itself still propagates out of the handler exactly as it does today, since there is no catch. `DoBack` and the back button are untouched. Leaving the page mid-upload remains possible, as it is now.

For examples: with the current lines, tapping upload twice quickly calls `UploadFirmware()` twice and both tasks run concurrently. With the new lines, the first tap sets `_isUploading` to true and disables the button. The second tap, if it arrives at all, hits the early `return`, so `UploadFirmware()` runs once. When that task completes, or throws, the flag returns to false and the button is enabled again. A third tap after that starts a fresh upload normally.

A test should pin down three things. Two clicks delivered while the first upload task is still pending produce exactly one `UploadFirmware()` call. The button's `Enabled` is false while that task is pending and true again after it completes. The same restore happens when the task faults.

@@ -29,6 +29,10 @@
     public class UploadFirmwareView : MvxFragment
     {
         private View _view;
+        /// <summary>
+        /// True while an upload started from this page has not finished yet.
+        /// </summary>
+        private bool _isUploading;
         /// <summary>
         /// Shared navigation instance captured during view creation; it may be null.
         /// </summary>
@@ -104,9 +108,26 @@
             var uploadButton = _view.FindViewById<Button>(Resource.Id.uploadButton);
             uploadButton.Click += async (o, e) =>
             {
-                // Awaited inside the handler, so the UI thread stays free while the upload task
-                // runs.
-                await ViewModel.UploadFirmware();
+                // Ignore taps while an earlier upload is still running so the firmware is not
+                // sent twice.
+                if (_isUploading)
+                {
+                    return;
+                }
+
+                _isUploading = true;
+                uploadButton.Enabled = false;
+                try
+                {
+                    // Awaited inside the handler, so the UI thread stays free while the upload task
+                    // runs.
+                    await ViewModel.UploadFirmware();
+                }
+                finally
+                {
+                    _isUploading = false;
+                    uploadButton.Enabled = true;
+                }
             };
         }
     }
